GetRssPageCount and GetRssFirstItemLink each carry their own copy of the same feed handling: opening the reader, switching off its resolver, checking for an error state, swallowing read failures and closing at the end. Only the value returned on failure differs. Any change to how feeds are opened or closed has to be made twice, and the two can drift apart unnoticed. We want that handling to exist once, with each method left holding only its own search. Callers must see no difference: same signatures, same results, same 0 or empty string on failure.

GetRssPageCount and GetRssFirstItemLink begin and end almost identically. Each builds an XmlTextReader from the url, sets XmlResolver to null, returns early if ReadState is Error, and then enters a try whose catch returns a failure value and whose finally closes the reader. The only things that separate the two wrappers are the failure value, 0 in one and string.Empty in the other, and a comment about the resolver that only the first one has.

That missing comment is a small sign of what duplication does over time. The explanation of why the resolver is null sits in one method, and someone who reads only the second sees a bare assignment. The same could happen with behaviour: a maintainer who adjusts how feeds are opened or closed in one method has no hint that the other needs it too. Nothing is broken today, so this is purely about having one place to make such a change.

The shape I want is a private generic method in the same class, ReadRss, which takes the url, the value to give on failure and a function that searches the open reader. It owns the reader from construction to Close. Each public method then becomes a single return statement that passes its url, its failure value and its loop. The type parameter is inferred from the failure value, so the page count version works with int and the link version with string, without casts at either call.

I considered a helper that only opens the reader and hands it back. That removes the construction and the resolver line, but the try, catch and finally stay in both methods, and those are the larger part of the repetition. It also splits responsibility, with one method opening and another closing. Passing the search in as a function keeps opening and closing together, which is the part most worth having in one place.

The other tempting route is to merge the two searches as well, into something that finds the text of a named element. I leave that alone. The two loops probably differ in when they give up and when they carry on past an unsuitable element, and a shared version would need switches for those differences. The searches are the real content of the two methods, so they should remain readable where they are. Conveniently, a lambda body in this style sits at the same depth as the old try body, so the loops keep their text and their indentation.

One detail deserves care: the constructor call stands before the try today. A url that XmlTextReader refuses at construction, such as an empty string, therefore throws an ArgumentException to the caller instead of turning into 0 or an empty string. It would be easy to slide the construction inside the try while consolidating, and that would quietly change the outcome. I keep it outside and say so in a comment, because the distinction is otherwise easy to mistake for an oversight.

The early exit on ReadState.Error also stays where it is, ahead of the try, so on that path the reader is still not closed by the finally. A freshly built reader normally reports Initial, so I expect the branch is rarely if ever taken. Removing it might be reasonable, but that is a separate judgement, and keeping it means the consolidation can be checked by simple comparison.

Take an address that is well formed but has no feed behind it. The constructor does not contact it; the first Read inside the loop does, and throws. Under the present lines GetRssPageCount lands in its own catch, returns 0 and closes the reader in finally, while GetRssFirstItemLink does the same with string.Empty. Under the new lines the exception leaves the lambda, is caught in ReadRss, and the fallback comes back: 0 for the first method and string.Empty for the second, with the reader closed in both cases.

Now take a well-formed document with nothing in it but an empty root element. Today each loop runs until Read gives false, falls through to the return after the loop, and yields 0 or string.Empty, after which finally closes the reader. With the new lines that same return sits at the end of the lambda, read(x) hands its value straight through, and the finally in ReadRss closes the reader. The failure value therefore appears at least twice in each method, once as the argument and once at the end of the search. I accept that, since one means the read failed and the other means the search found nothing.

Exception handling keeps its breadth. The catch still takes any Exception, and since the whole search runs inside read(x), anything the loop throws is covered just as it was. Close stays in a finally, so it runs after a normal return from the search as well as after a failure. Nothing is captured by the lambdas and nothing is shared between calls, so two simultaneous calls still work on separate readers.

On the caller side, DHQNewsCombine takes a link from GetRssFirstItemLink and PublishOnMarketCombine takes a maximum from GetRssPageCount. Both public signatures stay as they are, and the helper is private, so neither needs to change. Func lives in the System namespace beside Action, which ExecuteAsync already uses in its parameterless form, so I expect no new reference or import to be needed.

A test should pin the edges of the wrapper more than the searches. For each method I would use a small local feed with a known answer, a document with no match, and a malformed one, expecting the found value, then 0 or string.Empty for the other two. An empty url should still throw from both. Deleting the local feed after each call is a cheap way to confirm that the reader has released it, including after the malformed case.

@@ -223,20 +223,45 @@
 		}
 
 		/// <summary>
-		/// 获取新闻总汇里某一个Rss 栏目的总页数
-		/// </summary>
-		/// <param name="url">RSS栏目的URL</param>
-		/// <returns>RSS栏目的总页数</returns>
-		public static int GetRssPageCount(string url)
-		{
+		/// Opens the feed at url, lets read search it and closes the reader afterwards.
+		/// </summary>
+		/// <param name="url">Address of the feed</param>
+		/// <param name="fallback">Value given when the feed cannot be read</param>
+		/// <param name="read">Search run on the open reader</param>
+		/// <returns>The result of read, or fallback if reading fails</returns>
+		private static T ReadRss<T>(string url, T fallback, Func<System.Xml.XmlTextReader, T> read)
+		{
+			// Built outside the try, so a url the constructor refuses, such as an empty one, throws
+			// to the caller instead of giving fallback.
 			System.Xml.XmlTextReader x = new System.Xml.XmlTextReader(url);
 			// With no resolver, DTDs and external entities in the feed are not fetched.
 			x.XmlResolver = null;
 			if (x.ReadState == System.Xml.ReadState.Error)
 			{
-				return 0;
+				return fallback;
 			}
 			try
+			{
+				return read(x);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+			finally
+			{
+				x.Close();
+			}
+		}
+
+		/// <summary>
+		/// 获取新闻总汇里某一个Rss 栏目的总页数
+		/// </summary>
+		/// <param name="url">RSS栏目的URL</param>
+		/// <returns>RSS栏目的总页数</returns>
+		public static int GetRssPageCount(string url)
+		{
+			return ReadRss(url, 0, (x) =>
 			{
 				while (x.Read())
 				{
@@ -259,15 +284,7 @@
 					}
 				}
 				return 0;
-			}
-			catch (Exception)
-			{
-				return 0;
-			}
-			finally
-			{
-				x.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -277,13 +294,7 @@
 		/// <returns>某一个Rss 栏目里第一条新闻的链接</returns>
 		public static string GetRssFirstItemLink(string url)
 		{
-			System.Xml.XmlTextReader x = new System.Xml.XmlTextReader(url);
-			x.XmlResolver = null;
-			if (x.ReadState == System.Xml.ReadState.Error)
-			{
-				return string.Empty;
-			}
-			try
+			return ReadRss(url, string.Empty, (x) =>
 			{
 				while (x.Read())
 				{
@@ -309,15 +320,7 @@
 					}
 				}
 				return string.Empty;
-			}
-			catch (Exception)
-			{
-				return string.Empty;
-			}
-			finally
-			{
-				x.Close();
-			}
+			});
 		}
 		public static void ExecuteAsync(this Action beginAction, Action endAction, System.ComponentModel.ISynchronizeInvoke obj)
 		{
